The test for an expanding item without neighbours runs a single open and close and never checks the end action. A panel resize that drifts on a second cycle, or an end action that fires on close or not at all, would go unnoticed.

Today the no-neighbours test sets `resizeableParent` to the panel two levels up and runs one frame. It clicks once and checks after 15 frames that the item is open, the panel is 820 and the list is still 600. It clicks again and checks that the item is closed and the panel is back at 700. Nothing is attached to `onExpandEndAction`, and there is only one cycle. A bug that grows the panel from its current height instead of its starting one, or that stacks another 120 on each open, would pass, because the first cycle looks right either way.

I want to pin down two things on this path. The first is the end action, counted the way the neighbours test counts it: one run per open and none on close. That test already requires its counter to stay put when the first item closes, so the same rule applies here. The second is a second open and close on the same item, which must land on exactly the same heights as the first. I could wrap the existing steps in a loop over two cycles. That would re-indent every line and mix the old checks with the new ones. Appending a second open and close after the first keeps the original steps as they are and reads in order.

The counter is attached right after `resizeableParent`, before the single frame, as in the neighbours test. After the first open the count must be 1, and it must still be 1 after the close. After the second open the panel must again be 820, not 940, which is what a stacking resize would give (700 + 120 + 120). The count must then be 2. After the second close the panel must be 700 and the count must still be 2. The list height is already checked once when open, and it does not need repeating.

For example, if the close step also invoked the end action, the count after the first close would be 2 instead of 1, and the test would fail there. The current lines would let that pass.

@@ -142,6 +142,8 @@
 			ExpandingItem item = Item(list, 0.5f, false);
 			// The panel two levels up is given, not the list that directly holds the item.
 			item.resizeableParent = panel;
+			int ended = 0;
+			item.onExpandEndAction = () => ended++;
 			Frames(1);
 
 			item.expandButton.onClick.Invoke();
@@ -151,11 +153,27 @@
 			// stays 600.
 			Assert.Equal(820, panel.rect.height, 0.01);
 			Assert.Equal(600, list.rect.height, 0.01);
+			Assert.Equal(1, ended);
 
 			item.expandButton.onClick.Invoke();
 			Frames(15);
 			AssertOpen(item, false);
 			Assert.Equal(700, panel.rect.height, 0.01);
+			// Closing runs no end action.
+			Assert.Equal(1, ended);
+
+			// A second cycle must land on the same sizes, not add another 120 to the panel.
+			item.expandButton.onClick.Invoke();
+			Frames(15);
+			AssertOpen(item, true);
+			Assert.Equal(820, panel.rect.height, 0.01);
+			Assert.Equal(2, ended);
+
+			item.expandButton.onClick.Invoke();
+			Frames(15);
+			AssertOpen(item, false);
+			Assert.Equal(700, panel.rect.height, 0.01);
+			Assert.Equal(2, ended);
 		}
 	}
 }
